When account migration fails, the caller of MigrateAccount receives a bare false and cannot tell whether the profile picture, the display name or the achievements stopped it. A true is just as vague: it does not say whether local values were stored, dropped, or never existed. A startup screen therefore cannot give a useful message. We want callers to be able to learn, for one run, how each of the three steps ended, including steps never reached. Existing calls to MigrateAccount must keep working and keep receiving the same true or false.

MigrateAccount takes an Action<bool> and chains three private steps: picture, then name, then server data. Each step also reports a bool, and the chain only asks whether it is true before going on. Any information about what happened inside a step is lost as soon as that step calls back, and the caller gets one bit for the whole run.

The loss is not only on the failure side. In the picture step, true is reported after the profile service accepts the picture, after an index with no picture is deleted from PlayerPrefs, and when the key was never there. Those are three different situations for a player: the picture moved, the picture was dropped, or there was nothing to do. The name step has the same blur, since a name stored in the account and a name thrown away because the account already had one both come back as true.

The cause is therefore the type that the steps hand back, not the chain itself. Reporting from the outside cannot repair it, because by the time MigrateAccount sees the bool the difference is gone. I need the steps to report an outcome with more than two values, and the chain to collect those outcomes as it goes.

I settle on five values in a StepOutcome enum. NotRun is for a step that an earlier failure kept from starting, NothingToMigrate for a missing or empty local value, Migrated for something stored in the account, Discarded for a local value dropped on purpose, and Failed for a step that did not complete. A MigrationReport holds one such value per step, each starting as NotRun, so a step that is never reached needs no special handling.

For the public side I add a separately named method, MigrateAccountWithReport, rather than a second MigrateAccount that differs only in its delegate type. With two overloads taking Action<bool> and Action<MigrationReport>, a call that passes null would become ambiguous, and so could a lambda without a parameter type. A distinct name leaves every present call compiling exactly as it does. The other uses I know of, which register the service and call the static GetPictureIndex and GetPictureID, do not depend on the chain at all.

MigrateAccount then becomes a thin wrapper that runs the reporting method and passes on the report's Succeeded value. I prefer that to two parallel chains, which would have to be kept in the same order by hand. Succeeded only has to look at the achievements outcome: that step is last and starts only when both earlier ones are done, so if it is done, all three are. A step counts as done when its outcome is neither NotRun nor Failed, and the same check decides whether the chain continues.

One alternative is a property on the service holding the last failed step. That would be smaller, but it would be shared state: a second run would overwrite what the first caller is about to read, and it would say nothing about discarded values. A fresh report created for each run avoids both problems, and the callback receives it directly.

Take a stored picture index of 3, which the present comment names as an index with no picture, together with no stored name and a server data update that succeeds. Today the picture step deletes its key and says true, the name step says true because its key is absent, and the caller gets true. With the new lines MigrateAccount still gives true, while the report reads Discarded for the picture, NothingToMigrate for the name and Migrated for the achievements.

Now take a valid picture that the profile service refuses, with any result other than ProfilePictureResult.Success. Today the step reports false, the name and server steps never start, and the caller sees only false. Afterwards the report says Failed, NotRun, NotRun, and Succeeded is false because the achievements step is NotRun. For a valid picture, the key is still deleted only in the success branch, so the value remains for another attempt.

The name step deserves more care, because it holds the call to SetDisplayName twice with identical handling: once for an empty account name and once for missing profile data. Giving both copies new outcomes would mean keeping them in step from then on. I fold the two conditions into one, so a profile that exists and has a non-empty name leads to Discarded, and everything else sets the local name. The null check comes first in that condition, so a missing profile is never dereferenced. A null m_displayName on an existing profile still compares as different from string.Empty and is treated as a name already present, just as it is now.

An empty stored name is the one case where the choice of word is debatable, since its key is deleted. I call it NothingToMigrate, because no value the player would recognise is lost. Discarded is better kept for a real picture index or name that did not make it into the account, which is what a caller may want to mention to the player.

For the server data step I keep the present verdicts. A null reply, a reply without the Achievements key and the error callback all report false today, and all three become Failed. It is tempting to treat a reply without the key as nothing to migrate, but that would turn a false from MigrateAccount into a true, and existing callers must not see that. The flag from UpdateGlobalData maps to Migrated or Failed.

The inner callbacks are now always lambdas built by the chain, so the steps can call them directly. SafeInvoke is probably generic enough for other delegate types, but that would have to be checked, so I use it only where it already serves, on the caller's Action<bool>. The reporting method requires a callback, and its summary says so; running it without anyone to read the report makes little sense when MigrateAccount exists. The comments that speak of reporting false, of the flag as the result and of the entry point need new wording too.

A test should pin the pairing of the two entry points: for each combination of service replies, the bool from MigrateAccount equals Succeeded on the report. Beyond that I want one case per outcome: an absent key, an index without a picture, an account that already has a name, a null profile that leads to the local name being set, and a reply lacking the achievements. A failing name step should leave the picture outcome intact, show NotRun for the achievements and keep the name key in PlayerPrefs.

@@ -5,7 +5,8 @@
  * one reports success. The first failure ends the chain with false. A step whose PlayerPrefs key
  * is missing or empty counts as success. Each key is deleted only once its value is stored or
  * discarded, so a failed step keeps its data for a later call. The services are fetched in
- * OnCompleteInitialisation, which must run before MigrateAccount.
+ * OnCompleteInitialisation, which must run before MigrateAccount or MigrateAccountWithReport.
+ * MigrateAccountWithReport runs the same chain but reports how each step ended, not just a bool.
  */
 using UnityEngine;
 using CoreFramework;
@@ -18,6 +19,31 @@
 {
 	public sealed class MigrateAccountService : Service
 	{
+		/// <summary>
+		/// How one step of the migration ended.
+		/// </summary>
+		public enum StepOutcome
+		{
+			NotRun,				// an earlier step failed, so this one never started
+			NothingToMigrate,	// no local value, or an empty one
+			Migrated,			// stored in the account
+			Discarded,			// local value dropped without being stored
+			Failed,				// not completed, any local value is kept for a later call
+		}
+
+		/// <summary>
+		/// The outcome of every step in one run.
+		/// </summary>
+		public sealed class MigrationReport
+		{
+			public StepOutcome m_profilePicture = StepOutcome.NotRun;
+			public StepOutcome m_profileName = StepOutcome.NotRun;
+			public StepOutcome m_achievements = StepOutcome.NotRun;
+
+			// The achievements step is the last one and only starts when the others are done.
+			public bool Succeeded { get { return IsStepDone( m_achievements ); } }
+		}
+
 		private LoginService 		m_loginService;
 		private ProfileService 		m_profileService;
 		private PopupService		m_popupService;
@@ -58,33 +84,67 @@
 
 		public void MigrateAccount( Action<bool> callback )
 		{
+			MigrateAccountWithReport
+			(
+				(MigrationReport report) =>
+				{
+					callback.SafeInvoke( report.Succeeded );
+				}
+			);
+		}
+
+		/// <summary>
+		/// Runs the same steps as MigrateAccount and hands over the outcome of each one. Steps
+		/// after a failed one stay NotRun. A callback is required.
+		/// </summary>
+		public void MigrateAccountWithReport( Action<MigrationReport> callback )
+		{
+			MigrationReport report = new MigrationReport();
+
 			MigrateProfilePicture
 			(
-				(bool pictureSuccess) =>
-				{
-					if( pictureSuccess )
+				(StepOutcome pictureOutcome) =>
+				{
+					report.m_profilePicture = pictureOutcome;
+
+					if( IsStepDone( pictureOutcome ) )
 					{
 						MigrateProfileName
 						(
-							(bool nameSuccess) => 
-							{
-								if( nameSuccess )
+							(StepOutcome nameOutcome) =>
+							{
+								report.m_profileName = nameOutcome;
+
+								if( IsStepDone( nameOutcome ) )
 								{
-									MigrateServerData( callback );
+									MigrateServerData
+									(
+										(StepOutcome achievementsOutcome) =>
+										{
+											report.m_achievements = achievementsOutcome;
+
+											callback( report );
+										}
+									);
 								}
 								else
 								{
-									callback.SafeInvoke( false );
+									callback( report );
 								}
 							}
 						);
 					}
 					else
 					{
-						callback.SafeInvoke( false );	
+						callback( report );
 					}
 				}
 			);
+		}
+
+		private static bool IsStepDone( StepOutcome outcome )
+		{
+			return outcome != StepOutcome.NotRun && outcome != StepOutcome.Failed;
 		}
 
 		/// <summary>
@@ -122,7 +182,7 @@
 			return profilePictureID;
 		}
 
-		private void MigrateServerData( Action<bool> callback )
+		private void MigrateServerData( Action<StepOutcome> callback )
 		{
 			m_cloudScriptService.ImmediateCloudScript
 			(
@@ -131,7 +191,7 @@
 				( Dictionary<string,object> dictionary ) => 
 				{
 					// Only the Achievements value is copied into a new payload. A null reply, a
-					// reply without that key, or the error callback each report false.
+					// reply without that key, or the error callback each report Failed.
 					if( dictionary != null && dictionary.ContainsKey( k_keyAchievements ) )
 					{
 						JsonDictionary payload = new JsonDictionary();
@@ -139,30 +199,30 @@
 						payload.Add( k_keyAchievements, dictionary[ k_keyAchievements ] );
 
 						// Written under the game ID from GameSettings, and the update's own
-						// success flag becomes the result.
+						// success flag decides between Migrated and Failed.
 						m_serverDataService.UpdateGlobalData
 						(
 							GameSettings.Instance().m_gameID,
 							payload,
 							(bool success) => 
 							{
-								callback.SafeInvoke( success );
+								callback( success ? StepOutcome.Migrated : StepOutcome.Failed );
 							}
 						);
 					}
 					else
 					{
-						callback.SafeInvoke( false );
+						callback( StepOutcome.Failed );
 					}
 				},
 				() => 
 				{
-					callback.SafeInvoke( false );
+					callback( StepOutcome.Failed );
 				}
 			);
 		}
 
-		private void MigrateProfilePicture( Action<bool> callback )
+		private void MigrateProfilePicture( Action<StepOutcome> callback )
 		{
 			if( PlayerPrefs.HasKey( k_keyProfilePicture ) )
 			{
@@ -171,7 +231,7 @@
 				string profilePictureID = GetPictureID( iconIndex );
 
 				// An index with no picture, such as 3, is removed from PlayerPrefs and treated as
-				// done, without calling the profile service.
+				// Discarded, without calling the profile service. The chain goes on.
 				if( profilePictureID != string.Empty )
 				{
 					m_profileService.SetProfilePicID
@@ -183,11 +243,11 @@
 							{
 								PlayerPrefs.DeleteKey( k_keyProfilePicture );
 						
-								callback.SafeInvoke( true );
+								callback( StepOutcome.Migrated );
 							}
 							else
 							{
-								callback.SafeInvoke( false );
+								callback( StepOutcome.Failed );
 							}
 						}
 					);
@@ -196,16 +256,16 @@
 				{
 					PlayerPrefs.DeleteKey( k_keyProfilePicture );
 							
-					callback.SafeInvoke( true );
+					callback( StepOutcome.Discarded );
 				}
 			}
 			else
 			{
-				callback.SafeInvoke( true );
-			}
-		}
-
-		private void MigrateProfileName( Action<bool> callback )
+				callback( StepOutcome.NothingToMigrate );
+			}
+		}
+
+		private void MigrateProfileName( Action<StepOutcome> callback )
 		{
 			if( PlayerPrefs.HasKey( k_keyProfileName ) )
 			{
@@ -219,56 +279,33 @@
 					(
 						(ProfileData profileData) => 
 						{
-							if( profileData != null )
-							{
-								if( profileData.m_displayName != string.Empty )
-								{
-									PlayerPrefs.DeleteKey( k_keyProfileName );
-									
-									callback.SafeInvoke( true );
-								}
-								else
-								{
-									m_profileService.SetDisplayName
-									(
-										diplayName,
-										(DisplayNameResult result) => 
+							if( profileData != null && profileData.m_displayName != string.Empty )
+							{
+								PlayerPrefs.DeleteKey( k_keyProfileName );
+
+								callback( StepOutcome.Discarded );
+							}
+							else
+							{
+								// With no profile data, the local name is set, just as when
+								// the account name is empty.
+								m_profileService.SetDisplayName
+								(
+									diplayName,
+									(DisplayNameResult result) =>
+									{
+										if( result == DisplayNameResult.Success )
 										{
-											if( result == DisplayNameResult.Success )
-											{
-												PlayerPrefs.DeleteKey( k_keyProfileName );
-									
-												callback.SafeInvoke( true );
-											}
-											else
-											{
-												callback.SafeInvoke( false );
-											}
+											PlayerPrefs.DeleteKey( k_keyProfileName );
+
+											callback( StepOutcome.Migrated );
 										}
-									);
-								}
-							}
-							else
-							{
-									// With no profile data, the local name is set, just as when
-									// the account name is empty.
-									m_profileService.SetDisplayName
-									(
-										diplayName,
-										(DisplayNameResult result) => 
+										else
 										{
-											if( result == DisplayNameResult.Success )
-											{
-												PlayerPrefs.DeleteKey( k_keyProfileName );
-									
-												callback.SafeInvoke( true );
-											}
-											else
-											{
-												callback.SafeInvoke( false );
-											}
+											callback( StepOutcome.Failed );
 										}
-									);
+									}
+								);
 							}
 						},
 						false
@@ -276,15 +313,15 @@
 				}
 				else
 				{
-					// An empty stored name is deleted and counts as success.
+					// An empty stored name is deleted and counts as nothing to migrate.
 					PlayerPrefs.DeleteKey( k_keyProfileName );
 						
-					callback.SafeInvoke( true );
+					callback( StepOutcome.NothingToMigrate );
 				}
 			}
 			else
 			{
-				callback.SafeInvoke( true );
+				callback( StepOutcome.NothingToMigrate );
 			}
 		}
 	}
